A transport document is always dated by the UTC calendar day of the dispatch. For a shipper east of Greenwich this gives the wrong day for anything dispatched in the early hours: a truck leaving at 01:30 +03:00 gets a document dated the day before. The date on the paper should be the one people at the loading site see on the calendar. Let whoever requests drafts say which time zone's calendar applies, whether for a whole shipment, a single stop or a single planned group. Requests that name no time zone must keep today's UTC date.

The draft date comes from a single expression in ForGroup, DateOnly.FromDateTime(facts.DispatchedAt.UtcDateTime). DispatchedAt carries an offset, but UtcDateTime normalises it away before the day is taken, so the date is always the UTC day. The comment above it already admits the consequence: a dispatch at 01:30 +03:00 falls on the previous day. FromFacts and ForStop both go through ForGroup and offer no way to influence this, so a caller who needs the local day has to correct the draft afterwards.

With concrete values, take a DispatchedAt of 2024-03-01T01:30+03:00. In UTC that is 22:30 on 29 February, so today the draft is dated 2024-02-29 although the yard's calendar says 1 March. The farther east the site, the worse it gets: at +10:00, everything dispatched before ten in the morning gets yesterday's date. That is a good part of a working day, not a midnight curiosity.

The smallest alternative would be to read DispatchedAt.DateTime and trust the offset in the facts. I reject it for two reasons. It would silently change the date for every existing caller whose facts carry an offset that puts the dispatch on a different calendar day than UTC. It would also make the result depend on how the moment happens to be written: 2024-02-29T22:30Z and 2024-03-01T01:30+03:00 are the same instant, yet they would give two different dates. If the facts are normalised to UTC somewhere on the way, which still has to be checked, the offset would not even be there to use.

So the caller names the zone. I add an optional trailing documentZone argument to FromFacts, ForStop and ForGroup, and the first two simply pass it on. I choose TimeZoneInfo over a bare TimeSpan offset because a zone with daylight saving has no single offset. In a zone that is +2 in winter and +3 in summer, a dispatch at 21:30 UTC is still the same day in January but already the next day in July, and the caller should not have to work that out. The drafting context would be another possible home for the setting, but it describes parties, addresses and measures, and a plain argument keeps the whole feature in this factory.

The computation moves into a small private helper, DocumentDate, which converts the moment with TimeZoneInfo.ConvertTime and takes the day of the resulting clock time. When no zone is given it converts to TimeZoneInfo.Utc, whose clock time is exactly what UtcDateTime returns, so the default needs no separate branch and the date stays as it is. With a +03:00 zone, the example above gives 2024-03-01. The shift works in the other direction too: for 2024-03-01T01:30Z and a zone at -05:00, local time is 20:30 on 29 February, so the date becomes 2024-02-29, while without a zone it remains 1 March.

Existing calls have to keep compiling. I know that drafts are requested as ForGroup(facts, group, context) and as FromFacts(facts, policy: policy), and because the new argument comes last and is optional, both forms bind as before and get the UTC day. ForStop keeps drafting only element [0] of the stop's grouping; it merely gains the same choice of calendar.

One point deserves stating in the documentation. The fingerprint hashes the serialized facts, and the zone is not part of the facts. Two drafts of one shipment dated in different zones can therefore differ in date and still share a fingerprint. I think that is right, since the hash identifies what was shipped and not how the paper was dated, but someone comparing drafts by hash should know it. The comment beside the date also has to change, because its unconditional statement about UTC becomes only the default case.

Tests should pin the 01:30 +03:00 dispatch both ways: 29 February without a zone, 1 March with one. The same instant written as 22:30Z must give the same two dates, which guards against anyone reading the offset from the facts later. A negative-offset zone and a daylight-saving pair are worth adding, preferably with custom zones so the result does not hang on the machine's zone data. FromFacts and ForStop each need one case with a zone, to prove that they hand it on.

@@ -18,15 +18,22 @@
 /// <summary>Из фактов отгрузки — ЭТрН-документы (черновики, ещё не подписанные).</summary>
 public static class EtrnDraftFactory
 {
-    public static IReadOnlyList<EtrnDraft> FromFacts(ShipmentFacts facts, EtrnDraftContext? context = null, EtrnGroupingPolicy? policy = null)
-        => TransportDocumentGrouping.Plan(facts, policy).Select(g => ForGroup(facts, g, context)).ToList();
+    /// <summary>
+    /// One draft per planned group. All of them are dated by the calendar of documentZone, or by
+    /// the UTC calendar when no zone is given.
+    /// </summary>
+    public static IReadOnlyList<EtrnDraft> FromFacts(ShipmentFacts facts, EtrnDraftContext? context = null,
+        EtrnGroupingPolicy? policy = null, TimeZoneInfo? documentZone = null)
+        => TransportDocumentGrouping.Plan(facts, policy)
+            .Select(g => ForGroup(facts, g, context, documentZone)).ToList();
 
     /// <summary>
     /// Only element [0] of the stop's grouping is drafted, so any further group for that stop is
-    /// ignored here.
+    /// ignored here. documentZone dates the draft as it does in ForGroup.
     /// </summary>
-    public static EtrnDraft ForStop(ShipmentFacts facts, int stopSequence, EtrnDraftContext? context = null)
-        => ForGroup(facts, TransportDocumentGrouping.ForStop(facts, stopSequence)[0], context);
+    public static EtrnDraft ForStop(ShipmentFacts facts, int stopSequence, EtrnDraftContext? context = null,
+        TimeZoneInfo? documentZone = null)
+        => ForGroup(facts, TransportDocumentGrouping.ForStop(facts, stopSequence)[0], context, documentZone);
 
     /// <summary>
     /// The hash covers the entire facts serialized with EtrnDraft.CanonicalJson, not just one
@@ -36,7 +43,13 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             JsonSerializer.Serialize(facts, EtrnDraft.CanonicalJson))));
 
-    public static EtrnDraft ForGroup(ShipmentFacts facts, TransportDocumentGroup group, EtrnDraftContext? context = null)
+    /// <summary>
+    /// Drafts one planned group. documentZone is the time zone whose calendar day becomes the
+    /// draft date; null keeps the UTC day. The zone affects nothing but the date. It is no part of
+    /// the facts, so drafts dated in different zones still carry the same fingerprint.
+    /// </summary>
+    public static EtrnDraft ForGroup(ShipmentFacts facts, TransportDocumentGroup group, EtrnDraftContext? context = null,
+        TimeZoneInfo? documentZone = null)
     {
         context ??= new EtrnDraftContext();
         // Rejects a group planned from different facts, because its line and stop references would
@@ -91,11 +104,12 @@
             .Select(d => new EtrnSupportingDocument(d.Kind, d.Id, d.Number, d.Date))
             .DistinctBy(d => (d.Kind, d.Id)).ToList();
 
-        // The draft takes the group's first stop and number. The date is the UTC calendar day of
-        // DispatchedAt, so a dispatch at 01:30 +03:00 falls on the previous day.
+        // The draft takes the group's first stop and number. The date is the calendar day of
+        // DispatchedAt in documentZone. Without a zone it is the UTC day, so a dispatch at
+        // 01:30 +03:00 then falls on the previous day.
         return new EtrnDraft(
             facts.ShipmentId, facts.Number, group.Stops[0], group.Number,
-            DateOnly.FromDateTime(facts.DispatchedAt.UtcDateTime),
+            DocumentDate(facts.DispatchedAt, documentZone),
             shipper, ToParty(group.Consignee), route.Carrier is null ? null : ToParty(route.Carrier),
             new EtrnVehicle(route.Vehicle.Id, route.Vehicle.Plate, route.Vehicle.Description, route.Vehicle.TrailerPlate),
             route.Driver is null ? null : new EtrnDriver(route.Driver.Name, route.Driver.LicenseNumber, route.Driver.Phone),
@@ -118,6 +132,13 @@
             Array.Empty<EtrnCargoLine>(), Array.Empty<EtrnSupportingDocument>(),
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("incoming:" + providerDocumentId))),
             "in:" + providerDocumentId);
+
+    /// <summary>
+    /// The day is read from the zone's clock at the moment of dispatch, daylight saving included.
+    /// The offset written in the facts plays no part, so equal moments always give equal dates.
+    /// </summary>
+    private static DateOnly DocumentDate(DateTimeOffset dispatchedAt, TimeZoneInfo? documentZone)
+        => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(dispatchedAt, documentZone ?? TimeZoneInfo.Utc).DateTime);
 
     private static EtrnParty ToParty(Party p) => new(p.Name, p.Ids.Inn, p.Ids.Kpp, p.Address, p.Ids.EtrnParticipantId, p.Ids.OneCCounterpartyId);
 
